When a Geometry can't be written to XML, read back from XML or built from an internal object, the error rarely says which geometry is involved or why. A missing coordinate system surfaces as a bare NullReferenceException, XML for some other type fails with a plain cast error, and an unattached geometry only reports "Geometry is null". Each failure should name the type concerned and the real cause. A missing coordinate system should raise ExplorerException, as an ID of zero does. Otherwise only message texts change: exception types stay as they are, and valid input gives the same results.

I start from what a user of this class sees when something goes wrong at its boundaries. Four public or internal routes can fail here: ToXmlString, CreateFromXmlString, CreateFromInternalObject, and the base Construct that runs when a geometry has nothing behind it. They share a weakness. The code knows which geometry or which input it is working on, but the exception that leaves it doesn't say so.

The clearest defect is in CheckCoordinateSystemForSerialization. It reads this.CoordinateSystem.Id directly and compares it with zero. If the property returns null, the read itself throws NullReferenceException before the comparison happens. A method whose only job is to explain why a geometry can't be serialized then fails with the least explanatory exception there is. The property probably can be null, for a shape that was never given a coordinate system, so I treat that as a normal refusal.

That case is the one place where I change the exception type. A missing coordinate system and one with an ID of zero are the same kind of problem to a caller, because neither can be written as a reference. The zero case already raises ExplorerException, so the null case should too. I read the property once into a local, test it for null, and then test the ID. Someone who catches ExplorerException around ToXmlString now gets both refusals in one handler.

As an example, take a Point with no coordinate system. Under the present lines the caller gets a NullReferenceException with the framework's generic text. Under the new lines it gets an ExplorerException reading "Cannot serialize Point to XML: it has no coordinate system". A Polygon whose coordinate system has ID 0 gets "Cannot serialize a coordinate system with ID of zero" today, and "Cannot serialize Polygon to XML: its coordinate system has an ID of zero" afterwards. A geometry with ID 4326 passes both checks in either version.

I leave the comparison at exactly zero. The ToXmlString summary speaks of an Id greater than zero, so a negative value is arguably invalid as well, yet today it gets through. Rejecting it would refuse input that currently yields XML, which is a decision about what is valid and not about how failures are reported. I keep the two questions apart.

CreateFromXmlString casts the reflected result straight to Geometry. The helper is given a whole namespace name, so it can presumably create any type in that namespace, including ones that aren't shapes. If the XML describes a CoordinateSystem, the cast throws an InvalidCastException that talks about two CLR types and never mentions XML. I hold the result as an object, check it, and throw the same exception type with a message saying that the XML describes that type, which is not a Geometry. A null result still comes back as null, because casting null succeeds today and I have no reason to alter that.

The other XML weakness is the serializer's habit of hiding the cause. XmlSerializer reports most failures as an InvalidOperationException whose message only says that there is an error in the document, with the useful text in an inner exception. An application that shows ex.Message therefore shows nothing actionable. The helper probably rests on that serializer, so I catch this exception in both directions and put the operation, the type and the innermost message into one text.

Suppose the XML is a Point element whose coordinate holds the letters abc, and the serializer fails on it. Today the caller reads only the serializer's outer sentence about an error in the document. Afterwards the message begins "Cannot create a Geometry from XML with root element 'Point':", continues with that same outer sentence, and ends with the innermost reason, such as the number parser's complaint. Nothing that was in the message is lost, and the original exception stays attached as InnerException.

I considered turning all of these into ExplorerException, which would look tidier. The only form of that exception I can rely on here takes a message and nothing else, so wrapping with it would throw away the inner exception and its stack trace. It would also break any handler that expects InvalidOperationException or InvalidCastException. Rethrowing the same type with a fuller message and the original inside costs callers nothing, so I choose that.

The catch needs care, because ObjectDisposedException derives from InvalidOperationException. Catching the base type blindly would turn a use-after-dispose error into a general one. An exception filter that accepts only the exact InvalidOperationException type lets the derived types pass untouched. I don't intercept XmlException at all: its message already carries the parser's complaint with line and position, and repackaging it would either repeat the position or drop it.

To name the root element I need a small reader over the same string. It runs only after a failure, and it must never replace the original error with one of its own. A null string is therefore treated as empty, and an XmlException while looking for the root yields the words "an unreadable root element". This needs System.IO for StringReader, while the System.Xml import is already there. A second small helper joins the outer and innermost messages, and returns just one of them when they're equal, so that a failure without an inner exception doesn't say the same thing twice.

CreateFromInternalObject hands whatever it receives to the wrapper factory. If that factory rejects the object with an InvalidCastException, nothing in the message ties it to this call or to the argument. I keep the exception type and add the runtime type of the object, so passing a string would mention System.String. Whether the factory rejects foreign objects this way, or returns null for some of them, still has to be checked. Either way, any result or other exception it produces passes through as before.

Construct is the last spot. The base version always throws InternalException with "Geometry is null", which sounds like a null argument somewhere, when the real situation is that an object of a particular type has nothing underneath and can't build it. The new text names the runtime type and says exactly that. The exception type stays. The other half of this class calls EntryPoint and EntryPointLazy, and neither of those changes in signature or meaning.

Tests should pin down the refusals first: a geometry without a coordinate system and one with ID zero both raise ExplorerException with the type name in the text. Next comes XML for a type in the namespace that isn't a geometry, expecting InvalidCastException with that type's name. A well-rooted element with an unparsable number should give InvalidOperationException with a non-null InnerException and the innermost message included. An ObjectDisposedException raised directly from the serialization call should keep its type. Finally, a plain round trip of a valid shape should still give an equivalent geometry.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using InternalUseOnlyAttribute = ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute;
@@ -171,6 +172,44 @@
     {
       _core.Verify(hr);
     }
+
+    /// <summary>
+    /// Describes a failure including its innermost cause, which the Xml serializer hides
+    /// behind a general message
+    /// </summary>
+    /// <param name="ex">exception to describe</param>
+    /// <returns>message of the exception, followed by that of its cause if it differs</returns>
+    private static string DescribeCause(Exception ex)
+    {
+      string cause = ex.GetBaseException().Message;
+      if (cause == ex.Message)
+      {
+        return ex.Message;
+      }
+      return ex.Message + " " + cause;
+    }
+
+    /// <summary>
+    /// Describes the root element of an Xml string for use in an error message
+    /// </summary>
+    /// <param name="xml">Xml string</param>
+    /// <returns>description of the root element, never an exception for bad Xml</returns>
+    private static string DescribeRootElement(string xml)
+    {
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(new StringReader(xml ?? string.Empty)))
+        {
+          reader.MoveToContent();
+          return "root element '" + reader.LocalName + "'";
+        }
+      }
+      catch (XmlException)
+      {
+        // Only reached while reporting another failure, which must not be replaced by this one.
+        return "an unreadable root element";
+      }
+    }
     #endregion
 
     #region Public Methods/Properties
@@ -209,11 +248,13 @@
     /// On construction this method should be recalculate
     /// the shape but this base class has no implementation to calculate
     /// </summary>
+    /// <exception cref="InternalException">Always thrown by this base class</exception>
     internal virtual void Construct()
     {
       // The base has no shape to build, so a Geometry without an attached pointer fails on first
       // use.
-      throw new InternalException("Geometry is null");
+      throw new InternalException("Cannot use this " + GetType().Name +
+        ": it has no underlying geometry object and its type cannot construct one");
     }
 
     /// <summary>
@@ -238,11 +279,23 @@
     /// </summary>
     /// <param name="obj">object created from the GetInternalObject</param>
     /// <returns>Geometry</returns>
+    /// <exception cref="InvalidCastException">The object was rejected as not being a
+    /// geometry; the message names its type</exception>
     [InternalUseOnly()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public static Geometry CreateFromInternalObject(Object obj)
     {
-      return wrappers.CreateWrapperGeometry(obj);
+      try
+      {
+        return wrappers.CreateWrapperGeometry(obj);
+      }
+      catch (InvalidCastException ex)
+      {
+        // Same exception type, but the message says what was passed in.
+        string typeName = obj == null ? "null" : obj.GetType().FullName;
+        throw new InvalidCastException("Cannot create a Geometry from an internal object of type " +
+          typeName + ": " + ex.Message, ex);
+      }
     }
 
 
@@ -255,11 +308,24 @@
     /// To construct an Xml string representation of this Geometry. The Geometry's Coordinate system must have a valid Id > 0.
     /// </summary>
     /// <returns>Xml string</returns>
+    /// <exception cref="ExplorerException">The coordinate system is missing or has an Id of
+    /// zero</exception>
+    /// <exception cref="InvalidOperationException">The serializer failed; the message names
+    /// the geometry type and the cause</exception>
     public virtual string ToXmlString()
     {
-      // Fails before any XML is produced when the coordinate system id is zero.
+      // Fails before any XML is produced when the coordinate system is missing or its id is zero.
       CheckCoordinateSystemForSerialization();
-      return Internal.XmlHelper.ToXml(this);
+      try
+      {
+        return Internal.XmlHelper.ToXml(this);
+      }
+      catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+      {
+        // Derived types such as ObjectDisposedException pass through unchanged.
+        throw new InvalidOperationException("Cannot serialize " + GetType().Name + " to XML: " +
+          DescribeCause(ex), ex);
+      }
     }
 
     /// <summary>
@@ -267,18 +333,53 @@
     /// </summary>
     /// <param name="xml">Xml string</param>
     /// <returns>Geometry Object</returns>
+    /// <exception cref="InvalidCastException">The Xml describes an object that is not a
+    /// Geometry</exception>
+    /// <exception cref="InvalidOperationException">The serializer failed; the message names
+    /// the root element and the cause</exception>
     public static Geometry CreateFromXmlString(string xml)
     {
-      return (Geometry)Internal.XmlHelper.CreateFromXmlStringWithReflection(xml, "ESRI.ArcGISExplorer.Geometry");
-    }
-
-
+      object created;
+      try
+      {
+        created = Internal.XmlHelper.CreateFromXmlStringWithReflection(xml, "ESRI.ArcGISExplorer.Geometry");
+      }
+      catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+      {
+        // Derived types such as ObjectDisposedException pass through unchanged.
+        throw new InvalidOperationException("Cannot create a Geometry from XML with " +
+          DescribeRootElement(xml) + ": " + DescribeCause(ex), ex);
+      }
+
+      // The namespace also holds types that are not geometries.
+      if (created != null && !(created is Geometry))
+      {
+        throw new InvalidCastException("Cannot create a Geometry from XML: it describes a " +
+          created.GetType().Name + ", which is not a Geometry");
+      }
+      return (Geometry)created;
+    }
+
+
+    /// <summary>
+    /// Checks that this geometry has a coordinate system that can be written to Xml
+    /// </summary>
+    /// <exception cref="ExplorerException">The coordinate system is missing or has an Id of
+    /// zero</exception>
     internal void CheckCoordinateSystemForSerialization()
     {
+      var coordinateSystem = this.CoordinateSystem;
+      if (coordinateSystem is null)
+      {
+        throw new ExplorerException("Cannot serialize " + GetType().Name +
+          " to XML: it has no coordinate system");
+      }
+
       // An id of zero cannot be written as a coordinate system reference.
-      if (this.CoordinateSystem.Id == 0)
-      {
-        throw new ExplorerException("Cannot serialize a coordinate system with ID of zero");
+      if (coordinateSystem.Id == 0)
+      {
+        throw new ExplorerException("Cannot serialize " + GetType().Name +
+          " to XML: its coordinate system has an ID of zero");
       }
     }
 
